When UnpackWireBytes turns down a wire record, it can still have overwritten some of the counters. A record whose declared size ends in the middle of a counter returns false, yet every counter before the stray byte already holds a new value. Since an instance is meant to be reused across reads, the object is then left with a mix of two readings. A record that is refused should leave all nine counters exactly as they were. Which records are accepted, how short and oversized ones are treated, and the wire format must stay as they are.

The unpacker decodes straight into the counter fields while it is still finding out whether the record is any good. Each counter is read if two bytes remain before the record end, and only when one does not fit does the code ask whether the cursor sits exactly on that end. By then everything read earlier is already in the fields. The comment after the nested block admits this: nothing resets the counters on failure, so they keep their new values even though false is returned.

That matters because the header describes the object as reusable across reads. A caller that keeps one instance and ignores a false result, which is a reasonable thing to do with a bad record, goes on holding counters from two different readings. Nothing in the object shows that this has happened, and the caller's index has not moved either, so the two pieces of state disagree about whether the read took place.

A concrete case is the seven bytes 00 00 00 07 01 02 03, unpacked into an instance whose rxUnderflowCount is 5. The prefix says 7, which is more than 4 and fits in the array. Under the present code the first counter fits, so rxUnderflowCount becomes 258. The cursor is then at 6, two more bytes would need a limit of 8, and 6 is not equal to 7, so the result is false. The caller gets a refusal and a counter that reads 258 instead of 5.

The worst case is a declared size of 21. Eight counters take the cursor to offset 20, one byte is left over, and the record is refused after all counters but resyncCount have been replaced. So the damage grows with how nearly complete the bad record is.

What makes a clean solution possible is that acceptance never depends on the counter values. Once the record is known to fit, the only reason the nested block refuses it is a leftover single byte before the ninth counter. That can be worked out from the declared size alone: a record of at least WireByteSize bytes covers all nine counters and is accepted, and a shorter one is accepted exactly when the bytes after the four-byte prefix form whole pairs. I can therefore decide first and write afterwards.

I considered two other ways. One is to copy the nine fields before reading and put them back on failure, which adds a second list of nine assignments and briefly exposes wrong values. The other is to decode into nine locals and assign them at the end, which works but also repeats the whole list. Both treat the symptom while keeping nine levels of nesting whose else branches all ask the same question. Settling the question up front lets the nesting collapse into nine consecutive reads.

For those reads I want a small private helper, UnpackCounter, that takes the cursor, the limit and the target field by reference. It stores a big-endian value and advances by two if the counter fits, and otherwise does nothing. Because the cursor stays put when a counter does not fit, every later call in the same record finds the same shortage and also does nothing, so a short record stops at the same place it does today.

Short records deserve care, since they are accepted on purpose. With the prefix 00 00 00 06 followed by 01 02, the present code sets rxUnderflowCount to 258, finds the cursor exactly on the limit and returns true with the index advanced by 6. The new code sees two payload bytes, an even number, performs the one read and returns true with the same index. The other eight counters keep their previous values in both versions. I do not clear them, because that would change what an accepted record means.

Oversized records must survive too. A declared size of 23 is odd, so the pair test alone would turn it down, whereas today all nine counters are read and the result is simply true. That is why the size comparison with WireByteSize comes first in the condition. The extra byte is still skipped, because the index moves by the declared size and not by the number of bytes consumed.

There is one subtle trap in trusting the declared size. The present fit check adds the index and the size, and with ordinary unchecked arithmetic that sum wraps for an enormous size at a non-zero index. Take index 1 and the prefix 7F FF FF FF: the sum becomes negative and passes the comparison, and the record is refused only because the final cursor test fails against a negative limit. My condition would see a size well above 22 and accept it. Writing the check as the size compared with the room left, __indexLimit - __index, refuses such a record directly, and for sizes that do not wrap it gives the same answer as before.

One case sits outside the promise. If a caller passes a limit larger than the array really is, a read can run off the end and throw partway, and counters stored before that point keep their new values. That is a wrong argument rather than a refused record, so I leave it alone. The only difference there is that an odd short size is now refused before any counter is read, so such a call returns false where it might have thrown. The overload that takes only the array passes its own length as the limit, so it is not affected.

Several comments have to follow the code. The one after the block states the opposite of the new behaviour and must be rewritten, and the header and the simple overload should state the guarantee, since that is where a reader looks for it. The note at WireByteSize should say that the unpacker now relies on the value, because whoever adds a counter and forgets the size would make longer odd records acceptable too early. The packing comment that points at the decode should name the helper, where the byte order now lives.

The wire form does not change, and neither do the public signatures. Callers that test the returned bool probably need nothing at all; the only thing they can notice is that a refusal no longer disturbs the counters. JSON loading is a separate path with its own way of failing, by exception, and I keep it out of this because the request is about wire records.

A test should fill an instance with nine distinct non-zero values and then offer it records with declared sizes of 5, 7 and 21, checking for false, an unmoved index and nine unchanged counters each time. Sizes 6, 20, 22 and 23 should succeed, with the expected number of counters replaced and the index advanced by the declared size. I would add the large prefix at index 1, expecting false, and a pack and unpack round trip using values such as 0x1234 so that swapped bytes would show up.

@@ -4,7 +4,7 @@
  * itself, followed by the counters in declaration order, two bytes each. PackWireBytes and
  * UnpackWireBytes must agree on that order, and ToJson and FromJson must agree on the key names.
  * The nine fields are the only state, and unpacking and JSON loading overwrite them in place, so
- * one instance can be reused across reads.
+ * one instance can be reused across reads. A wire record that is refused changes none of them.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -172,7 +172,8 @@
         public int WireByteSize
         {
             // The prefix counts its own four bytes, so 4 plus nine two-byte counters gives 22.
-            // Both pack paths write exactly this many bytes.
+            // Both pack paths write exactly this many bytes, and the unpacker treats any declared
+            // size from here up as covering all nine counters.
             get
             {
                 // 4 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2;
@@ -223,7 +224,8 @@
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             // Starting at zero with the whole array as the limit means the record must begin at
-            // byte 0. Bytes after the declared length are ignored.
+            // byte 0. Bytes after the declared length are ignored. When false is returned, every
+            // counter still holds the value it had before the call.
             int __index = 0;
             // Suppress the length check oby passing __wireBytes.Length
             return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
@@ -248,96 +250,56 @@
                 __structSize |= __wireBytes[__currentIndex++] << 8;
                 __structSize |= __wireBytes[__currentIndex++];
 
-                if (__structSize > 4 && __index + __structSize <= __indexLimit) // (4 being the number of bytes of our length size value)
+                // Comparing with the room left, rather than adding to __index, cannot wrap around
+                // for a very large declared size.
+                if (__structSize > 4 && __structSize <= __indexLimit - __index) // (4 being the number of bytes of our length size value)
                 {
                     // Narrowing the limit to this record's end keeps field reads from running into
                     // whatever follows it in a larger buffer.
                     __indexLimit = __index + __structSize;
 
-                    // Each counter is read only if two bytes remain before the record end. When
-                    // one does not fit, the record is accepted only if the cursor sits exactly on
-                    // the end, and the unread counters keep their previous values. Example: a
+                    // The declared size alone settles acceptance, before any counter is written: the
+                    // record must cover all nine counters or end on a counter boundary. Example: a
                     // declared size of 6 sets only rxUnderflowCount and succeeds, while a size of
-                    // 7 fails because one stray byte is left.
-                    if (__currentIndex + 2 <= __indexLimit)
+                    // 7 is refused because one stray byte would be left.
+                    if (__structSize >= WireByteSize || (__structSize - 4) % 2 == 0)
                     {
-                        // High byte first: bytes 0x01 0x02 decode to 258.
-                        rxUnderflowCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                        rxUnderflowCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                        if (__currentIndex + 2 <= __indexLimit)
-                        {
-                            rxOverflowCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                            rxOverflowCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                            if (__currentIndex + 2 <= __indexLimit)
-                            {
-                                rxDmaErrCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                                rxDmaErrCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                                if (__currentIndex + 2 <= __indexLimit)
-                                {
-                                    rxGenErrCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                                    rxGenErrCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                                    if (__currentIndex + 2 <= __indexLimit)
-                                    {
-                                        txUnderflowCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                                        txUnderflowCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                                        if (__currentIndex + 2 <= __indexLimit)
-                                        {
-                                            txOverflowCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                                            txOverflowCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                                            if (__currentIndex + 2 <= __indexLimit)
-                                            {
-                                                txDmaErrCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                                                txDmaErrCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                                                if (__currentIndex + 2 <= __indexLimit)
-                                                {
-                                                    txGenErrCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                                                    txGenErrCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                                                    if (__currentIndex + 2 <= __indexLimit)
-                                                    {
-                                                        resyncCount = (UInt16)(__wireBytes[__currentIndex++] << 8);
-                                                        resyncCount |= (UInt16)(__wireBytes[__currentIndex++]);
-                                                        // All nine counters have been read. Any extra bytes
-                                                        // inside the declared size are skipped, because the
-                                                        // index later advances by __structSize rather than
-                                                        // by the bytes consumed.
-                                                        __result = true;
-                                                    }
-                                                    else
-                                                        __result = (__currentIndex == __indexLimit);
-                                                }
-                                                else
-                                                    __result = (__currentIndex == __indexLimit);
-                                            }
-                                            else
-                                                __result = (__currentIndex == __indexLimit);
-                                        }
-                                        else
-                                            __result = (__currentIndex == __indexLimit);
-                                    }
-                                    else
-                                        __result = (__currentIndex == __indexLimit);
-                                }
-                                else
-                                    __result = (__currentIndex == __indexLimit);
-                            }
-                            else
-                                __result = (__currentIndex == __indexLimit);
-                        }
-                        else
-                            __result = (__currentIndex == __indexLimit);
+                        // Counters that a short record does not reach keep their previous values.
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref rxUnderflowCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref rxOverflowCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref rxDmaErrCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref rxGenErrCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref txUnderflowCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref txOverflowCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref txDmaErrCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref txGenErrCount);
+                        UnpackCounter(__wireBytes, ref __currentIndex, __indexLimit, ref resyncCount);
+                        // Any extra bytes inside the declared size are skipped, because the index
+                        // later advances by __structSize rather than by the bytes consumed.
+                        __result = true;
                     }
-                    else
-                        __result = (__currentIndex == __indexLimit);
                 }
             }
-            // Nothing resets the counters on failure, so fields decoded before the failing check
-            // keep their new values even though false is returned.
+            // A refused record never reaches the counters, so false means that neither they nor
+            // the caller's __index have changed.
             if (__result == true)
             {
                 __index = __index + __structSize;
             }
 
             return __result;
+        }
+
+        // Reads one counter and moves the cursor past it. If two bytes do not remain before the
+        // limit, both the counter and the cursor are left alone.
+        private static void UnpackCounter(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, ref UInt16 __counter)
+        {
+            if (__currentIndex + 2 <= __indexLimit)
+            {
+                // High byte first: bytes 0x01 0x02 decode to 258.
+                __counter = (UInt16)((__wireBytes[__currentIndex] << 8) | __wireBytes[__currentIndex + 1]);
+                __currentIndex += 2;
+            }
         }
 
    
@@ -395,7 +357,7 @@
             __destination[__index++] = (byte)(__structSize >> 8);
             __destination[__index++] = (byte)(__structSize);
 
-            // Each counter goes out high byte first, mirroring the decode in UnpackWireBytes:
+            // Each counter goes out high byte first, mirroring the decode in UnpackCounter:
             // 0x1234 becomes 0x12 then 0x34.
             __destination[__index++] = (byte)((rxUnderflowCount >> 8) & 0xFF);
             __destination[__index++] = (byte)((rxUnderflowCount) & 0xFF);
